The method that builds the three toolbar context menus (standard, edit and email/FTP) repeats the same loop, separator and reset-entry code three times. The copies differ only in the toolbar, menu, click handler and reset text. Each copy also keeps its own running counter just to find the entry it has added, so the Name lands on the right entry only when the menu starts empty.

I want one shared piece of logic that builds all three menus. Each entry should get its button's Name directly. The entries, their order and the reset texts must stay exactly as they are today.

Create_ContextMenu fills each of the three toolbar context menus the same way. It walks the toolbar's Items in order and skips any item whose Text is the empty string. For every other item it calls Items.Add with the item's Text, its Image and a click handler. It then copies the toolbar item's Name onto the menu entry. After the loop it adds a ToolStripSeparator and then a reset entry.

This body appears three times. The standard copy uses StandardToolbar, standardContextMenuStrip, Standard_ContextIvent, Glossary.GetString(1144) and StandardContextReset. The edit copy uses editToolbar, editContextMenuStrip, Edit_ContextIvent, the same Glossary string and EditContextReset. The email/FTP copy uses MailToolbar, emailFtpContextMenuStrip, EMail_FTP_ContextIvent, the literal "Reset" and MailContextReset. Nothing else differs. This is plain copy-and-paste, and any fix to how entries are built has to be made three times.

The awkward part inside each copy is the index counter. It is declared once as int index = 0 and reset to 0 before the second and third loops. After each Add, the code writes the Name through Items[index] and then increments the counter. The existing comment already says why this is fragile: Items[index] is the entry just added only when the strip started out empty. If a strip already held an item, for example one placed in the designer, the first Name would be written onto that old item, and every later name would be off by one. The counter exists only to find an object that Items.Add already returns. ToolStripItemCollection.Add(string, Image, EventHandler) returns the new ToolStripItem, so the Name can be set on that return value and the counter is no longer needed.

I will move the body into one private helper that takes five arguments: the toolbar, the context menu, the item click handler, the reset text and the reset click handler. Create_ContextMenu then makes three calls in the same order as today: standard, edit, email/FTP. Each call passes its own arguments, including the literal "Reset" for the mail menu, so that difference stays visible at the call site. I also considered a loop over a small table of toolbar/menu/handler tuples. With only three rows that would read worse than three named calls, and it would bury the one real difference, the reset text.

Both the toolbar and the menu parameters can be typed as ToolStrip. The helper only needs Items, and the three-argument Add overload belongs to ToolStripItemCollection. A context menu strip derives from ToolStrip, so one base type covers both. The three toolbars are probably plain ToolStrip instances, since the file already reads their Items and AutoSize and passes them to RealizeToolButton. That still has to be checked when it compiles, but nothing in the helper needs more than ToolStrip. The handlers are passed as EventHandler. Standard_ContextIvent has the (object, EventArgs) signature, and the existing code already passes all six handlers to the same Add overload, so they must all convert to EventHandler. The helper uses no instance state, so it can be static.

The result for the normal case stays the same. Take a StandardToolbar whose items are a button with Text "Start" named StartTranscriptionButton, a separator with empty Text, and a button with Text "Split" named SpritButton. Today the menu ends up as "Start" (Name StartTranscriptionButton), "Split" (Name SpritButton), a separator, and the Glossary reset text. With the helper the empty-Text item is skipped in the same way, and the menu holds the same four entries in the same order with the same Names. The separator again comes right after the last button entry, and the reset entry comes last.

The result differs only in the case the present code gets wrong. Suppose editContextMenuStrip already held one item X before Create_ContextMenu ran. Today the first Add puts "Cut" at position 1, but the Name is written to Items[0], so X is renamed and "Cut" does not get the Cut button's Name. Every later entry is misnamed in the same way. With the helper, "Cut" itself gets the Cut button's Name and X is left alone. The Transcription constructor calls Create_ContextMenu once, and the strips are probably empty from the designer at that point, so in practice nothing should change.

One small ordering detail moves. Glossary.GetString(1144) is now evaluated as an argument before the loop runs, instead of after the entries and separator are added. It is a string lookup by number and probably has no side effects, and the text placed on the reset entry is the same.

RestoreToolBar reads these menus by fixed position. It uses standard entries 0 to 22, email/FTP entries 0 to 2 and edit entries 0 to 5, and casts each one to ToolStripMenuItem. That still works only because entries are added in toolbar order, skipping empty-Text items, with the separator and reset entry after them. The helper keeps exactly that sequence. The Transcription constructor calls Create_ContextMenu before RestoreToolBar, and that order does not change. Standard_ContextIvent finds a clicked entry by matching Text, and the Text values stay the same.

The explanatory comments currently inside the loops need to follow the code. The note about the counter matching only when the strip starts empty becomes false, so I am replacing it with one about setting the Name on the returned entry. The note that the separator and reset entry must stay after the button entries moves into the helper. The remark that the mail menu's reset entry uses a literal stays next to its call. The section comments about creating each menu from toolbar items with text still describe what happens, so they stay.

Nothing outside this method calls Create_ContextMenu by a different signature, and the method keeps its name, so callers are unaffected. The new helper is private, and the field names, handler names and texts are all unchanged.

A test should build each menu and check the following. The number of entries equals the count of toolbar items with non-empty Text, plus two. The entries appear in toolbar order. Each entry's Name equals its button's Name. The entry before last is a ToolStripSeparator. The last entry's Text is the Glossary string for the standard and edit menus and "Reset" for the mail menu, and clicking it reaches the matching reset handler. A second test should pre-fill a strip with one item and confirm that the item keeps its original Name while the new entries get the button names. A third test should run RestoreToolBar afterwards and confirm that every index it touches still casts to ToolStripMenuItem.

@@ -667,6 +667,33 @@
         }
 
         /// <summary>
+        /// ツールバーのアイテムからコンテキストメニューを作成
+        /// </summary>
+        private static void AddToolbarContextMenuItems(ToolStrip toolbar, ToolStrip contextMenu, EventHandler itemClick, string resetText, EventHandler resetClick)
+        {
+            // Walks the toolbar in item order and adds an entry only for items whose Text is not
+            // empty. The entry shows the item's image, and clicking it calls itemClick.
+            for (int s = 0; s < toolbar.Items.Count; s++)
+            {
+                if (toolbar.Items[s].Text != "")
+                {
+                    // The button's Name is copied onto the entry Add returns, so the entry just
+                    // added carries its button's Name even if the strip already held items.
+                    ToolStripItem added = contextMenu.Items.Add(toolbar.Items[s].Text, toolbar.Items[s].Image, itemClick);
+                    added.Name = toolbar.Items[s].Name;
+                }
+            }
+
+            //セパレータ追加
+            // The separator and reset entry come after all button entries. Index-based access in
+            // RestoreToolBar must therefore stay below the number of button entries.
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            //リセットしかない
+            contextMenu.Items.Add(resetText, null, resetClick);
+        }
+
+        /// <summary>
         /// ツールバーのコンテキストメニュー作成
         /// </summary>
         private void Create_ContextMenu()
@@ -678,81 +705,24 @@
 
             //コンテキストメニュー作成
             //文字列が1文字以上の場合ツールバーにあるアイテムをコンテキストメニューに設定
-            int index = 0;
-
-            // Walks the toolbar in item order and adds an entry only for items whose Text is not
-            // empty. The entry shows the item's image, and clicking it calls
-            // Standard_ContextIvent.
-            for (int s = 0; s < StandardToolbar.Items.Count; s++)
-            {
-                if (StandardToolbar.Items[s].Text != "")
-                {
-                    this.standardContextMenuStrip.Items.Add(StandardToolbar.Items[s].Text, StandardToolbar.Items[s].Image, Standard_ContextIvent);
-                    // index counts only the entries added so far, so Items[index] is the entry
-                    // just added only when the strip started empty. The button's Name is copied so
-                    // the entry carries the same Name as its button.
-                    this.standardContextMenuStrip.Items[index].Name = StandardToolbar.Items[s].Name;
-                    index++;
-                }
-            }
-
-            //セパレータ追加
-            ToolStripSeparator ses = new ToolStripSeparator();
-            // The separator and reset entry come after all button entries. Index-based access in
-            // RestoreToolBar must therefore stay below the number of button entries.
-            this.standardContextMenuStrip.Items.Add(ses);
-
-            //リセットしかない
-            this.standardContextMenuStrip.Items.Add(Glossary.GetString(1144), null, this.StandardContextReset);
+            // Clicks go to Standard_ContextIvent, and the reset entry calls StandardContextReset.
+            AddToolbarContextMenuItems(StandardToolbar, this.standardContextMenuStrip, Standard_ContextIvent, Glossary.GetString(1144), this.StandardContextReset);
 
 
             //コンテキストメニュー作成
             //文字列が1文字以上の場合ツールバーにあるアイテムをコンテキストメニューに設定
-            index = 0;
-
             // The edit menu is built the same way from editToolbar, with clicks going to
-            // Edit_ContextIvent. index is reset so naming starts again at entry 0 of this menu.
-            for (int s = 0; s < editToolbar.Items.Count; s++)
-            {
-                if (editToolbar.Items[s].Text != "")
-                {
-                    this.editContextMenuStrip.Items.Add(editToolbar.Items[s].Text, editToolbar.Items[s].Image, Edit_ContextIvent);
-                    this.editContextMenuStrip.Items[index].Name = editToolbar.Items[s].Name;
-                    index++;
-                }
-            }
-
-            //セパレータ追加
-            ToolStripSeparator edt = new ToolStripSeparator();
-            // The reset entry's text comes from Glossary, and clicking it calls EditContextReset.
-            this.editContextMenuStrip.Items.Add(edt);
-
-            //リセットしかない
-            this.editContextMenuStrip.Items.Add(Glossary.GetString(1144), null, this.EditContextReset);
+            // Edit_ContextIvent. The reset entry's text comes from Glossary, and clicking it calls
+            // EditContextReset.
+            AddToolbarContextMenuItems(editToolbar, this.editContextMenuStrip, Edit_ContextIvent, Glossary.GetString(1144), this.EditContextReset);
 
 
             //コンテキストメニュー作成
             //文字列が1文字以上の場合ツールバーにあるアイテムをコンテキストメニューに設定
-            index = 0;
-
             // The email/FTP menu is built the same way from MailToolbar, with clicks going to
-            // EMail_FTP_ContextIvent.
-            for (int s = 0; s < MailToolbar.Items.Count; s++)
-            {
-                if (MailToolbar.Items[s].Text != "")
-                {
-                    this.emailFtpContextMenuStrip.Items.Add(MailToolbar.Items[s].Text, MailToolbar.Items[s].Image, EMail_FTP_ContextIvent);
-                    this.emailFtpContextMenuStrip.Items[index].Name = MailToolbar.Items[s].Name;
-                    index++;
-                }
-            }
-
-            //セパレータ追加
-            ToolStripSeparator ems = new ToolStripSeparator();
-            this.emailFtpContextMenuStrip.Items.Add(ems);
-            // Unlike the other two menus, this reset entry uses literal text rather than a
-            // Glossary string. Clicking it calls MailContextReset.
-            this.emailFtpContextMenuStrip.Items.Add("Reset", null, this.MailContextReset);
+            // EMail_FTP_ContextIvent. Unlike the other two menus, this reset entry uses literal
+            // text rather than a Glossary string. Clicking it calls MailContextReset.
+            AddToolbarContextMenuItems(MailToolbar, this.emailFtpContextMenuStrip, EMail_FTP_ContextIvent, "Reset", this.MailContextReset);
 
         }
 
